The clock cannot be reliably replayed. Restarting a round zeroes the rotation it tracks but leaves the minute pointer wherever the last round stopped it. The hour pointer is worked out from that stale pointer angle, so in the next round it jumps back and forth around each hour and disagrees with the game time. A restart also leaves the explosion's pulse count and pulsing state behind. Until the first tick, the game time reads `-clockTimeHour` instead of the starting hour. A restart should return the clock to the state of a fresh start at the given hour, with both pointers always showing the tracked time.

The clock keeps its time in two places that only agree by luck. `rotationMemory` counts the degrees the minute pointer should have turned, and `LegacyIfNeeded` derives the whole turns from it. On every tick the minute pointer is also turned incrementally with `big.Rotate`. The hour pointer is then placed by reading `big.rotation.eulerAngles` back, dividing its z by 12 and subtracting `30+(30*LegacyIfNeeded())`. So the hour pointer depends on both records at once: the turn count from `rotationMemory` and the angle within the turn from the minute pointer's actual rotation.

While both records start together, this works. With the minute pointer starting at zero and m degrees into the current turn, its euler z is 360 - m. The hour z becomes (360 - m)/12 - 30 - 30·legacy, which simplifies to -m/12 - 30·legacy. That is a clean clockwise hour pointer that advances one twelfth of the dial per turn.

`RestartClockEngine` breaks this. It sets `rotationMemory` back to 0 but never touches `big`. Say the previous round ended with `rotationMemory` at 500, so the minute pointer sits 140 degrees past twelve and its euler z is 220. StayAwakeMain then calls `RestartClockEngine(10)`, and the new round starts with legacy at 10. The hour z comes out as 220/12 - 330, about -311.7, so the hour pointer is already a third of the way towards eleven while the game considers it ten o'clock sharp.

It gets worse as the round runs. Once `rotationMemory` passes 220, the minute pointer wraps, and its euler z jumps from about 0 to about 359. The hour z jumps from about -330 to about -300, so the hour pointer moves thirty degrees backwards. When `rotationMemory` reaches 360, legacy becomes 11 and the hour pointer jumps thirty degrees forwards again. The player sees a twitching hour pointer every round after the first, and the minute pointer never lines up with the hour the win check uses.

The cleanest cure is to stop keeping two records. I make `rotationMemory` the single source of truth and set both pointers absolutely from it. The minute angle is `Mathf.Repeat(rotationMemory, 360)`. The hour angle is `30 * legacy + minuteAngle / 12`, where legacy is the whole-turn count plus `startingTime` that `LegacyIfNeeded` already computes. Both are applied clockwise by negating the z angle. For a clean first round this is the same expression as today: -(30·legacy + m/12) equals -m/12 - 30·legacy. So nothing changes where things already worked, and the restart case is no longer special.

I considered a smaller fix: only resetting `big`'s rotation inside `RestartClockEngine` and leaving the incremental `Rotate` plus euler readback. That would fix this one path. But the pointer would still be a second accumulator that can drift from `rotationMemory`. Any future code that moves the pointer or changes the counter would reopen the same bug. Deriving both pointers from one number removes the whole class of problem. It also lets `Tick` call `LegacyIfNeeded` once instead of twice per frame.

To set the pointers absolutely I need a reference frame, so `Awake` records `big.localRotation` as `ogRotationMinute`. Both pointers are composed from that base with `Quaternion.Euler(0, 0, -angle)`. `Rotate` with the default self space multiplies the local rotation on the right, so the minute pointer ends up exactly where the old incremental rotation would have put it from a fresh start. The present hour formula only lines up with the hours when the minute pointer starts at twelve, because its fixed 30-degree offset assumes that. Using the minute pointer's starting rotation as the dial frame for the hour pointer keeps the same assumption rather than inventing a new one. The hour pointer probably shares the same parent and upright orientation, but that should be checked in the scene.

The same helper runs at the end of `Awake`, right after `startingTime` is taken from the device hour. This means the clock shows its starting hour before the first tick instead of whatever the scene authored. With a device hour of 15, the hour angle is 450, which lands on three o'clock, just as the old formula would put it on the first tick.

The second weakness is what `RestartClockEngine` leaves in `legacy` and `preLegacy`. It zeroes both, so until the next tick `GetGameTime` returns 0 - startingTime + 0, which is -10 for the restart StayAwakeMain does. That is not a game time at all. StayAwakeMain happens to call `Tick` right after the restart, which hides this. Instead of zeroing the counters, the restart now calls `LegacyIfNeeded` after setting the new start hour. `GetGameTime` then returns clockTimeHour - 12 at once, -2 for a start at 10. That is the same value the first tick would produce for a turn count of zero. `Awake` calls `LegacyIfNeeded` too, for the same reason. The restart's doc comment is reworded, since it now does more than reset counters and the immediate value is worth stating.

Third, the restart leaves round-specific animation state behind. `GetToTheCenterOfTheScreenAndExplode` overwrites `pulses` with its explosion count, and nothing ever restores it. After a round that ended with two explosions, the next `IndicateAllUnitsGo` pulses twice instead of three times. `Awake` now remembers the inspector value in `defaultPulses`, and the restart puts it back along with `pulseCount`, `explosions` and `fromExplosion`. `explosions` and `fromExplosion` are normally already reset by the replay-button callback, and `pulseCount` when the pulsing chain ends, so in the usual flow that part does nothing. It only matters if a round is restarted before that callback runs. The comment on `pulses = expls` currently says later pulsing uses that count; it becomes true only until the next restart, so I amend it.

There is one edge I accept. If a restart arrives in the middle of the explosion's `PulsateUp` chain, resetting `pulseCount` lets that chain run a few extra pulses before it stops. Clearing `fromExplosion` also means it will send the clock home itself. That seems better than carrying a half-finished sequence's counters into a new round, and StayAwakeMain probably only restarts after the replay button appears.

The win and lose logic stays as it is. `WinningCondition` still compares legacy - startingTime + preLegacy against 7. It still runs after `LegacyIfNeeded` within the tick, so a start at 10 still wins after nine full turns and the existing test expecting `GetGameTime` to equal 7 at the win still holds. The lose assertion only needs a value below 7, and -2 right after a restart satisfies it just as -10 did. I also pull the 360 and 30 into named constants, since the new helper uses them and they were magic numbers in the old formula.

A test should pin down the replay path. Run a round until it stops, then call `RestartClockEngine(10)`. Check that `GetGameTime` is -2 before any tick. Check that after ticking to a point halfway through a turn, the hour pointer's angle is exactly 15 degrees past its ten o'clock position, with no jump when the minute pointer passes twelve. A second case should call the explosion with 2, restart, and check that the pointer pulsing in the next round runs three times again.

@@ -14,6 +14,10 @@
 
 	// speed of clock, needs to have a large value for correct game time
 	private float clockSpeed = 35f;
+	// degrees in one turn of the minute pointer
+	private const float degreesPerTurn = 360f;
+	// degrees the hour pointer moves for every hour
+	private const float degreesPerHour = 30f;
 	// the position of the clock when not in action
 	private Transform myTransform;
 	// the smaller pointer
@@ -36,6 +40,8 @@
 	private float pulsatingTime = 0.3f;
 	private float pointerScaleSize = 1.4f;
 	private int pulses = 3;
+	// pulses as set in the inspector, restored on every restart
+	private int defaultPulses;
 	/**
      * Time within the game-world
      */
@@ -45,6 +51,11 @@
 	 */
 	Vector3 ogScaleHour;
 	Vector3 ogScaleMinute;
+	/**
+	 * Starting rotation of the minute pointer, the frame of the dial:
+	 * both pointers are set relative to it, at twelve when the angle is zero
+	 */
+	Quaternion ogRotationMinute;
 
 	public bool stop = false;
 	
@@ -66,8 +77,14 @@
 		ogScaleHour = small.localScale;
 		big = myTransform.FindChild ("Stora");
 		ogScaleMinute = big.localScale;
+		ogRotationMinute = big.localRotation;
+		defaultPulses = pulses;
 		// The start hour comes from the device clock, overriding the inspector value.
 		startingTime = DateTime.Now.TimeOfDay.Hours;
+		// Fill the counters and show the starting hour before the first tick,
+		// so GetGameTime is valid straight away.
+		LegacyIfNeeded ();
+		ApplyPointerRotations ();
 		clockSounds = gameObject.AddComponent<ClockSounds>();
 	}
 
@@ -97,16 +114,24 @@
 	}
 
 	/// <summary>
-	/// Resets every counter that GetGameTime reads, so the win check starts again from the given
-	/// hour.
+	/// Puts the clock back to a fresh start at the given hour: the counters GetGameTime reads,
+	/// both pointers, and the pulse and explosion state left by the previous round. GetGameTime
+	/// returns clockTimeHour - 12 straight away, before any tick.
 	/// </summary>
 	public void RestartClockEngine(int clockTimeHour)
 	{
-		legacy = 0;
-		preLegacy = 0;
 		rotationMemory = 0;
 		startingTime = clockTimeHour;
 		gameTimeMillis = 0;
+		// Leftovers from the previous round's pulsing and explosion
+		pulses = defaultPulses;
+		pulseCount = 0;
+		explosions = 0;
+		fromExplosion = false;
+		// Recompute legacy and preLegacy from the new start hour instead of zeroing them
+		LegacyIfNeeded ();
+		// Minute pointer back on twelve, hour pointer on the start hour
+		ApplyPointerRotations ();
 	}
 
 	/// <summary>
@@ -133,25 +158,30 @@
 	{
 		// gameTimeMillis sums Time.deltaTime, so it counts seconds despite its name.
 		gameTimeMillis += Time.deltaTime;
-		// Modify memory
+		// Modify memory; this is the only record of how far the clock has gone
 		rotationMemory += clockSpeed * Time.smoothDeltaTime;
-		// Rotate once in one direction
-		big.Rotate(0, 0, (-clockSpeed*Time.smoothDeltaTime) );
-		
-		// Variable memory
-		Vector3 newRotationValue = big.rotation.eulerAngles;
-		// Make a sub-division
-		newRotationValue.z =    newRotationValue.z / 12;
-		// Rotate the same sub-division as relative to the main clock, also in another direction
+		// Refresh legacy and preLegacy once for this tick
 		LegacyIfNeeded ();
-		// The hour pointer sits at 1/12 of the minute pointer angle, less 30 degrees per hour, so
-		// each hour moves it by one twelfth of the dial.
-		newRotationValue.z = newRotationValue.z - (30+(30*LegacyIfNeeded()));
-		
-		// Engine calculations finish
-		small.eulerAngles = newRotationValue;
+		// Both pointers follow rotationMemory, so they always show the tracked time
+		ApplyPointerRotations ();
 		// Must come after LegacyIfNeeded so the win test sees this tick's hour.
 		WinningCondition ();
+	}
+
+	/// <summary>
+	/// Sets both pointers from rotationMemory and legacy, so LegacyIfNeeded must run first.
+	/// Nothing else turns the pointers, so they cannot drift from the game time.
+	/// </summary>
+	private void ApplyPointerRotations()
+	{
+		// Angle into the current turn: 0 at twelve, growing clockwise
+		float minuteAngle = Mathf.Repeat(rotationMemory, degreesPerTurn);
+		// The hour pointer moves one twelfth of the dial per hour, and smoothly
+		// by 1/12 of the minute pointer's angle within the hour.
+		float hourAngle = degreesPerHour * legacy + minuteAngle / 12f;
+		// Positive z turns counter-clockwise, hence the minus signs
+		big.localRotation = ogRotationMinute * Quaternion.Euler(0, 0, -minuteAngle);
+		small.localRotation = ogRotationMinute * Quaternion.Euler(0, 0, -hourAngle);
 	}
 
 	/**
@@ -258,7 +288,8 @@
      */
 	public void GetToTheCenterOfTheScreenAndExplode(int expls)
 	{
-		// Also sets pulses, so later pointer pulsing uses this count too.
+		// Also sets pulses, so pointer pulsing uses this count too until the next
+		// RestartClockEngine restores the inspector value.
 		explosions = expls;
 		pulses = expls;
 		Vector3 targetCenterLoc = Camera.main.ScreenToWorldPoint( new Vector3(Screen.width/2, Screen.height/2, Camera.main.near+5));
